When the live preview cannot start, the message is little help to the person reading it. Any failure to connect the camera asks whether it is already in use, even when it has been unplugged or offers no usable format, and the failure code is lost. If the format cannot be read after connecting, the message is developer jargon followed by a whole exception dump. Both messages should say in plain words what went wrong, what to do about a failed connection, and give a short technical detail for support. Callers should still receive a plain Exception, with the original error reachable from the format failure.

There are two places where the preview turns a failure into its own wording. The first is the branch taken when hr is negative after the source is joined to the tee. It throws a plain Exception with the fixed text "Could not connect to video source, is it already in use?", and hr goes no further. The second is the catch around reading the media type, which glues the whole exception onto a sentence about manually getting the mediatype.

The first text is a guess presented as a diagnosis. A negative hr can mean the device is busy, but it can equally mean the device has gone or that no connection could be negotiated. Someone whose camera cable has come loose is sent looking for another program that holds the camera. Since the code is dropped, whoever helps them cannot tell the cases apart either.

The second text has the opposite fault: it says too much. Joining ex to a string calls its ToString, so the type name, the message and normally a stack trace all land inside Message. If a window shows that Message, which is probably what happens somewhere, the useful sentence drowns. The original exception is also flattened into text, so no code can inspect it afterwards.

For the connection I want the wording chosen from hr. Four codes are worth telling apart: 0x800700AA and 0x800705AA point to a device that is busy or out of resources, 0x8007048F to a device that is not connected, and 0x80040217 to a connection that could not be made. Everything else gets a general text that names both common checks, plugged in and not in use elsewhere, without claiming to know which applies. I keep the list short on purpose, because a confident wrong hint is exactly the present fault.

Take hr as 0x8007048F. Today the reader is asked whether the source is already in use. With the new wording they read that the video source is not connected and should be plugged in before trying again, followed by the code in brackets. With 0x800705AA today's question happens to be apt, and the new text states it outright and says to close the other program. With 0x80004005, which is in none of the groups, the general advice appears, again with the code.

The detail in brackets comes from DsError.GetErrorText in DirectShowLib, which the file already imports. It can return null for a code it does not know, so the bracket then holds the hexadecimal code alone. System texts can also end in a line break, so I trim them. The number is always there, because the system text may be in the language of the machine while the code reads the same everywhere.

An obvious alternative is to hand hr to Marshal.ThrowExceptionForHR and let the runtime supply the message. That would keep the code but lose the advice, and it would change the exception type that reaches callers. Putting only the raw system text into the message has a similar weakness: it describes the failure in the platform's terms and does not tell anyone what to do next. So I keep throwing a plain Exception and change only what it says.

For the format failure I use one sentence saying that the source is connected but its picture format and frame rate could not be read, followed by ex.Message. The caught exception goes in as the inner exception. If ex is an InvalidCastException with the message "Specified cast is not valid.", today's Message carries the type name and any stack trace as well; afterwards it ends with just that sentence. Anything that writes out the outer exception with ToString still gets the full trace through the inner one.

What callers notice is the wording of both messages and an InnerException that is no longer null in the format case. Code that compares the old text literally would stop matching; that is unlikely, but a search of the program for the old strings still has to be done. The conditions that lead to each throw are untouched. The two comments beside the throws describe the old behaviour, so they need to change too, and the summary at the top should mention how failures are worded.

A test should pin the choice of wording by code: each of the four codes gives its own group's advice, an unlisted negative code gives the general one, and every result contains the code as eight hexadecimal digits. It should also cover a code without a system text, where the bracket must not end in a dangling colon. For the format failure it is enough to check that Message contains no stack trace and that InnerException is the very exception that was caught.

@@ -4,6 +4,8 @@
  * adds it, routes the source into it, saves the capture pin's media type and then creates, adds
  * and connects the renderers; destruction releases the tee. Start, Stop and Pause map the preview
  * interface onto the base graph's Run, Stop and Pause.
+ * When the source cannot be connected or its format cannot be read, the exception message is
+ * worded for the person using the preview and ends with a short technical detail.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,19 @@
     {
         private IBaseFilter _cTeeFilter;
 
+        // Failure codes that tell why the source would not connect.
+        private const int HrBusy = unchecked((int)0x800700AA);
+        private const int HrNoSystemResources = unchecked((int)0x800705AA);
+        private const int HrDeviceNotConnected = unchecked((int)0x8007048F);
+        private const int HrCannotConnect = unchecked((int)0x80040217);
+
+        // Texts for the person using the preview: what failed, then what to do about it.
+        private const string SourceInUseText = "The video source is in use by another program. Close that program and try again.";
+        private const string SourceMissingText = "The video source is not connected. Plug it in and try again.";
+        private const string SourceFormatText = "The video source offers no format that the preview can use. Choose another format or another video source.";
+        private const string SourceFailedText = "Could not connect to the video source. Check that it is plugged in and that no other program is using it.";
+        private const string FormatUnreadableText = "The video source is connected, but its picture format and frame rate could not be read.";
+
         public DSGraphPreviewSource(ISynchronizeInvoke comOwner, IWindowMessageHandler windowMessageHandler, IVideoSource sourceFilter, IReferenceClock clock)
             : base(comOwner, windowMessageHandler, sourceFilter)
         {
@@ -77,9 +92,9 @@
 
                 if (hr < 0)
                 {
-                    // A failed connection from source to tee is reported with this message instead
-                    // of the raw HRESULT.
-                    throw new Exception("Could not connect to video source, is it already in use?");
+                    // A failed connection from source to tee is reported with advice that fits the
+                    // HRESULT, followed by the code itself.
+                    throw new Exception(describeSourceFailure(hr));
                 }
 
                 IPin vPin;
@@ -103,8 +118,8 @@
                 catch (Exception ex)
                 {
                     // Any failure while reading the media type is thrown again as a plain
-                    // Exception carrying the original exception's text.
-                    throw new Exception("Could not get frame rate by manually getting the mediatype and extracting the frame rate: " + ex);
+                    // Exception with a readable text; the original is kept as inner exception.
+                    throw new Exception(FormatUnreadableText + " (" + ex.Message + ")", ex);
                 }
 
                 // Create and Add run under the renderer list lock; ConnectAll then links each
@@ -138,6 +153,40 @@
             return ret;
         }
 
+        #region Error texts
+
+        // Picks the advice that fits the failure code and adds the technical detail.
+        private static string describeSourceFailure(int hr)
+        {
+            string advice;
+
+            switch (hr)
+            {
+                case HrBusy:
+                case HrNoSystemResources:
+                    advice = SourceInUseText;
+                    break;
+                case HrDeviceNotConnected:
+                    advice = SourceMissingText;
+                    break;
+                case HrCannotConnect:
+                    advice = SourceFormatText;
+                    break;
+                default:
+                    advice = SourceFailedText;
+                    break;
+            }
+
+            // Not every code has a system text, the number is always given.
+            var detail = DsError.GetErrorText(hr);
+            if (string.IsNullOrEmpty(detail))
+                return string.Format("{0} (error 0x{1:X8})", advice, hr);
+
+            return string.Format("{0} (error 0x{1:X8}: {2})", advice, hr, detail.Trim());
+        }
+
+        #endregion
+
         #region IVideoPreviewSource Members
 
         public void Stop()
